A unit's targeting flags can describe a target that is no longer in line. When one target replaces another without an empty moment between, the old flag stays on, so an enemy that was hitting the castle and then meets a troop reports both at once. Only troops meeting a ground unit clear the castle flag, and nothing but an empty line clears the mine flag. After each targeting pass, at most one flag should be on, for the current target. Both sides should follow the same rules on flying units and towers. Cannon distances must keep their values, including the extra tile against the troop castle.

Arrange turns one hit into three booleans: casting for a unit, castingMine for a mine and castingCastle for a castle. Anyone reading them would take them as the answer to "what is in front of me now". The present code does not keep that promise. It turns a flag on when it sees the matching kind of target, and it turns all three off only when the search returns a hit with no collider.

That leaves almost every change from one kind of target straight to another half done. The troop side has one partial remedy: meeting a ground unit sets castingCastle to false alongside casting to true. The enemy side has no such line. Neither side touches castingMine when a unit or a castle takes the mine's place, and neither resets casting when the hit becomes a castle or a mine.

Take a ground enemy with the troop castle in line. The first pass sets castingCastle to true. A troop is then placed between them, and the next pass sets casting to true and leaves castingCastle alone, so the unit claims two targets. With the new lines, the second pass starts by setting all three flags to false and then sets only casting, so the result is casting true, castingCastle false and castingMine false.

A second case is a troop that destroys a mine and has the enemy castle in line on the very next pass. Today castingMine stays true from before and castingCastle becomes true as well. The mine flag then survives until some pass finds nothing at all, which need not happen while the castle stands. Under the new lines castingMine goes false on the pass that finds the castle.

The smallest remedy would be to add the missing resets to each branch of each half. I don't want that, because the fault comes from exactly that style: every branch has to remember which other flags might be left over, and one half remembered something the other forgot. Clearing all three once, right after the search and before the hit is looked at, makes leftovers impossible whatever the branch does. The separate clearing for an empty hit then has no work left, so it can go.

The same thinking applies to the two halves themselves. They differ in the layer they search, in which castle they ask for and the tag they expect on it, and in the sign of the cannon distances. The rest is a repeat with small drifts. I want one path, with the side worked out once at the top and used to choose those few values. A unit whose tag belongs to neither side still skips the whole block and keeps its flags, as it does now.

The drifts in the unit branch need care. On the troop side a flying target sets casting only if the unit has attackTargetFly. On the enemy side a flying unit sets casting only for a tower, and a ground enemy sets it for any unit at all. I combine these into one rule: a flying unit attacks only towers, and any other unit attacks what is in line, with flying targets depending on attackTargetFly.

Read strictly, that changes the enemy side: a ground enemy without attackTargetFly that is handed a flying troop no longer sets casting. It also holds a flying troop unit to towers. I think this is right, since the inspector field reads as a property of the unit and not of its side. In practice GetRayCast probably filters such hits before Arrange sees them, so I expect no visible difference there, but the rule should be correct where it is written.

The rule also assigns casting in both outcomes. At present a flying enemy whose hit is not a tower leaves casting at whatever it was before. Afterwards it is simply false. The same goes for a castle whose tag does not match the expected one: today the old flags survive that pass, and afterwards all three are off, which is the honest answer when nothing valid is in front.

For cannons, distanceToEnemy is the x gap measured so that it is positive ahead of the unit. Troops use target minus own position, and enemies use own position minus target. I put that in one small helper that takes the target's x and flips the sign for the non-troop side. It takes a number and not a transform because a mine is measured from its parent's position, while units and castles are measured from their own.

With values: a troop cannon at x 2 facing an enemy at x 7 gets 7 - 2 = 5 today and 5 afterwards. An enemy cannon at x 10 facing a troop at x 4 gets 10 - 4 = 6 today; the helper computes 4 - 10 = -6 and negates it, so it is 6 again. An enemy cannon at x 10 against a troop castle at x 1 gets 9 plus Constants.TILE_WIDTH, and that extra tile has to stay on the enemy side only, so I keep it as an explicit step after the helper.

The distance is now written for a cannon whenever casting comes out true in the unit branch. The troop half writes it only for ground targets, so a cannon with attackTargetFly that was handed a flier would now get a distance where before it kept the old one. That seems strictly better than aiming by a stale number. When nothing is in line, distanceToEnemy is left as it is, just as today.

TroopAI derives from this class and calls Arrange without arguments, so the signature and the names of the flags stay put. What I still have to check is how it orders its tests on the flags, because a branch there could have come to depend on two being true together. Within a single call the flags are briefly false before being set again, but nothing else runs between those assignments, so no other code should see that state. The private troopHit field loses its purpose once both sides store their hit in enemyHit, so it goes too.

A test should pin the transitions and not only the single states: castle then unit for an enemy, mine then castle and unit then castle for a troop, each without an empty pass between, checking that exactly one flag is on after the second call. An empty pass should leave all three off. For cannons, it should check the distance against a unit, a mine and a castle from both sides, including the added tile width against the troop castle and its absence against the enemy castle.

@@ -121,8 +121,10 @@
 	/// world width.
 	/// </summary>
 	private float rangeInLimit;
+	/// <summary>
+	/// What Arrange last found in line on the opposing layer, whichever side this unit is on.
+	/// </summary>
 	private RaycastHit2D enemyHit;
-	private RaycastHit2D troopHit;
 	private TroopAI troopAI;
 	private Castle castle;
 	private MineAI mineAi;
@@ -338,41 +340,34 @@
 	}
 
 	/// <summary>
-	/// When nothing is hit, all three flags are cleared. A hit sets the flag for its kind; only a
-	/// ground-unit hit on the troop side also clears castingCastle.
+	/// Troops and enemies go through the same steps. All three flags are cleared first, so after a
+	/// call at most one is set: the one for the kind of target in line now.
 	/// </summary>
 	public void Arrange()
 	{
 		Debug.DrawLine(rangeStart.position, rangeEnd.position, Color.red);
-		if(string.Equals(myTag, "PriraRio-Troops", StringComparison.OrdinalIgnoreCase))
-		{
-			enemyHit = GetRayCast("PriraRio-Enemies");
+		bool isTroopSide = IsTroopSide();
+		if(isTroopSide || string.Equals(myTag, "PriraRio-Enemies", StringComparison.OrdinalIgnoreCase))
+		{
+			enemyHit = GetRayCast(isTroopSide ? "PriraRio-Enemies" : "PriraRio-Troops");
+			casting = false;
+			castingCastle = false;
+			castingMine = false;
 			if(enemyHit.collider != null)
 			{
 				if(enemyHit.collider.GetComponent(typeof(TroopAI)))
 				{
 					troopAI = enemyHit.collider.GetComponent<TroopAI>();
-					// A flying enemy is attacked only by units that have attackTargetFly.
-					if(troopAI.IsFlying())
-					{
-						if(attackTargetFly)
-						{
-							casting = true;
-						}
-						else
-						{
-							casting = false;	
-						}
-					}
+					// A flying unit attacks only towers. Any other unit attacks whatever is in
+					// line, but flying targets only when it has attackTargetFly.
+					if(IsFlying())
+						casting = troopAI.IsTower();
 					else
-					{
-						casting = true;
-						castingCastle = false;
-						
-						if(IsCannon())
-						{
-							distanceToEnemy = troopAI.troopTransform.localPosition.x - troopTransform.localPosition.x;
-						}
+						casting = attackTargetFly || !troopAI.IsFlying();
+
+					if(casting && IsCannon())
+					{
+						distanceToEnemy = DistanceInFront(troopAI.troopTransform.localPosition.x);
 					}
 				}
 				else if(enemyHit.collider.GetComponent(typeof(MineAI)))
@@ -381,91 +376,50 @@
 					castingMine = true;
 					if(IsCannon())
 					{
-						distanceToEnemy = mineAi.mineTransform.parent.localPosition.x  - troopTransform.localPosition.x;
+						distanceToEnemy = DistanceInFront(mineAi.mineTransform.parent.localPosition.x);
 					}
 				}
 				else if(enemyHit.collider.GetComponent(typeof(Castle)))
 				{
 					// The castle always comes from GameManager rather than from the hit, and it
-					// counts only when its tag is the enemy castle tag.
-					castle = GameManager.GetInstance.castleEnemy;
-					if(string.Equals(castle.myTag, "PriraRio-CastleEnemy", StringComparison.OrdinalIgnoreCase))
+					// counts only when its tag is that of the opposing castle.
+					if(isTroopSide)
+						castle = GameManager.GetInstance.castleEnemy;
+					else
+						castle = GameManager.GetInstance.castleTroop;
+					if(string.Equals(castle.myTag, isTroopSide ? "PriraRio-CastleEnemy" : "PriraRio-CastleTroop", StringComparison.OrdinalIgnoreCase))
 					{
 						castingCastle = true;
 						
 						if(IsCannon())
 						{
-							distanceToEnemy = castle.castleTransform.localPosition.x - troopTransform.localPosition.x;
+							distanceToEnemy = DistanceInFront(castle.castleTransform.localPosition.x);
+							// Against the troop castle, one tile width is added.
+							if(!isTroopSide)
+							{
+								distanceToEnemy += Constants.TILE_WIDTH;
+							}
 						}
 					}
 				}
 			}
-			else
-			{
-				casting = false;
-				castingCastle = false;
-				castingMine = false;
-			}
-		}
-		else if(string.Equals(myTag, "PriraRio-Enemies", StringComparison.OrdinalIgnoreCase))
-		{
-			troopHit = GetRayCast("PriraRio-Troops");
-			if(troopHit.collider != null)
-			{
-				if(troopHit.collider.GetComponent(typeof(TroopAI)))
-				{
-					troopAI = troopHit.collider.GetComponent<TroopAI>();
-					// An enemy that flies targets only towers; a ground enemy targets any unit it
-					// hits.
-					if(IsFlying())
-					{
-						if(troopAI.IsTower())
-						{
-							casting = true;
-						}
-					}
-					else
-					{
-					    casting = true;
-						if(IsCannon())
-						{
-							distanceToEnemy = troopTransform.localPosition.x - troopAI.troopTransform.localPosition.x;
-						}
-					}
-				}
-				else if(troopHit.collider.GetComponent(typeof(MineAI)))
-				{
-					mineAi = troopHit.collider.GetComponent<MineAI>();
-					castingMine = true;
-					
-					if(IsCannon())
-					{
-						distanceToEnemy = troopTransform.localPosition.x - mineAi.mineTransform.parent.localPosition.x;
-					}
-				}
-				else if(troopHit.collider.GetComponent(typeof(Castle)))
-				{
-					castle = GameManager.GetInstance.castleTroop;
-					if(string.Equals(castle.myTag, "PriraRio-CastleTroop", StringComparison.OrdinalIgnoreCase))
-					{
-						castingCastle = true;
-						
-						if(IsCannon())
-						{
-							// Distances are measured so they are positive in front of the unit;
-							// against the troop castle, one tile width is added.
-							distanceToEnemy = troopTransform.localPosition.x - castle.castleTransform.localPosition.x + Constants.TILE_WIDTH;
-						}
-					}
-				}
-			}
-			else
-			{
-				castingCastle = false;
-				casting = false;
-				castingMine = false;
-			}
-		}
+		}
+	}
+
+	private bool IsTroopSide()
+	{
+		return string.Equals(myTag, "PriraRio-Troops", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Signed x distance from this unit to targetX, positive in front of the unit: towards higher x
+	/// for troops and towards lower x for enemies. For example, an enemy at x 10 gets 6 for a
+	/// target at x 4.
+	/// </summary>
+	private float DistanceInFront(float targetX)
+	{
+		float distance = targetX - troopTransform.localPosition.x;
+		return IsTroopSide() ? distance : -distance;
 	}
 
 	public void UpdateIndicatorTroopWithHiddenObject(HiddenObstacle obs)
